The only way to rewrite stored parsed expressions to the underscored function names is to do it for every formula in the database. When a single form has been brought in or repaired, that loads and touches far more than needed. The existing way to learn which formulas a form uses also clears the references from its fields, so it cannot be used for this. We want to rewrite only the formulas one form uses, with its fields left intact, and to learn how many formulas changed. As with the full rewrite, saving stays with the caller.

Today UpdateDBFormulas loads the whole formulae set with ToList and runs UpdateFormulaParsedExpression over each parsed_expression. Nothing in it can be narrowed. That is reasonable for a one-off pass over a database, and the database configuration code does call it that way. It is a poor fit when only one form needs the rewrite, because the cost grows with all the formulas in the system and not with those of the form.

The missing piece is a harmless way to ask which formulas a form uses. ObtainFieldFormulaIds answers that question, but the header says that it also clears the references from the form's fields. Its purpose is probably to prepare a deletion. If I called it before a rewrite, the next SaveChanges would detach the formulas from the very form I am trying to repair. So I need a lookup that gathers the ids and changes nothing.

I consider giving ObtainFieldFormulaIds a flag that turns the clearing off. I prefer not to, because the two uses want different queries. Clearing needs the field entities loaded and tracked, whereas a read only needs the id column. A separate private method, FindFormulaIdsOfForm, can project field_typed_formula_id directly and never materialise a field. The public method keeps its signature and its clearing behaviour.

The two lookups do share one rule: a formula also counts as used by a form when one of its field_typed_operand rows names that form in trigger_form_id. If I wrote that condition twice, the copies could drift apart, so I move the query into FormulaIdsTriggeredByForm and call it from both places. It returns an IQueryable of int. In ObtainFieldFormulaIds the union is still between an in-memory list and that query, and ToList still runs it before change tracking is switched back on.

In the new lookup both sides are queries, so Entity Framework can combine them into a single union in the database. With the example from the existing comment, fields using 5 and 7 plus operands in 7 and 9, both lookups yield 5, 7 and 9, each once. The order coming from the database is not guaranteed, but that does not matter here, because the ids only serve as a filter. Fields without a formula are excluded by the null check before the cast to int.

The new public method is UpdateFormFormulas, which takes the form id. I give it its own name and not an overload of UpdateDBFormulas, because it returns a number and the existing method returns nothing. Changing the return type of the existing method would be risky, since IFormulaRepository may declare it as void. The new method lives on the class only, so code that holds the interface does not see it. Adding it to the interface can follow if such a caller needs it.

The returned number counts the formulas whose text actually changes, not the formulas that were examined. That is the useful figure for a caller, because zero means that this call has staged nothing. To get it, a small helper, RewriteParsedExpressions, compares the rewritten text with the current text and assigns only when they differ. UpdateDBFormulas uses the same helper and ignores the count, so there is one rewrite loop for both scopes.

Here is a concrete case. Suppose form 12 uses formula 5 with the text "x.CTEXT" and formula 7 with "x._CTEXT", while formula 30 belongs to another form and holds "y.CTEXT". Under the present code the only choice is UpdateDBFormulas, which loads all three and turns formula 30 into "y._CTEXT" as well. With UpdateFormFormulas(12), formulas 5 and 7 are loaded, formula 5 becomes "x._CTEXT", formula 7 is already right, formula 30 is not touched, and the result is 1. A second call returns 0 once the first result is saved, and also before that if the same context still tracks formula 5.

For UpdateDBFormulas the resulting texts are the same as before. The one difference is that an unchanged parsed_expression is no longer assigned to itself. A null expression comes back as null from the rewrite, compares equal and is skipped, so it is neither counted nor altered.

A form that uses no formulas gives an empty id list, and I return 0 at that point without querying formulae. An unknown form id takes the same path, which seems right for an operation that only tidies text. A formula that two forms share is rewritten for both, since there is only one stored row, and the summary comment says so. The lookup reads stored references, so a field whose formula was assigned in memory but not yet saved is not taken into account. That is worth stating in a comment too.

I leave automatic change tracking alone in the new method. The id lookup tracks no entities, and the formulas themselves have to be tracked for the rewrite to reach the next save. Switching tracking off would also add a third place where it must be restored. The header comment needs to mention the new method among the staged changes, and the short comment on ObtainFieldFormulaIds should finally admit that it clears references, because the contrast now matters to a reader.

A test should set up two forms with separate formulas, call the new method for one of them, save, and check three things: the first form's text is rewritten, the other form's text is not, and the field's field_typed_formula_id still has its value. It should also cover a formula reached only through an operand's trigger_form_id, a return value of 0 on a repeated call, and a form without formulas. One more check on ObtainFieldFormulaIds, with a formula found both ways, would pin the shared query.

@@ -2,8 +2,10 @@
  * Manages formulas and their operands. ObtainFieldFormulaIds gathers the formula ids a form uses
  * and clears the references from its fields. DeleteFieldFormulas removes formulas by id together
  * with their operands. Both turn off automatic change tracking while they work and turn it back on
- * before returning. All edits and deletions here, including the rewrite in UpdateDBFormulas, are
- * only staged and need a later SaveChanges by the caller.
+ * before returning. UpdateFormFormulas rewrites the parsed expressions of one form's formulas and
+ * leaves the form's fields alone. All edits and deletions here, including the rewrites in
+ * UpdateDBFormulas and UpdateFormFormulas, are only staged and need a later SaveChanges by the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
                 throw new ArgumentException();
             }
         }
-        // Gets all formula ids used by the form with @formId
+        // Gets all formula ids used by the form with @formId and clears the references from its
+        // fields. FindFormulaIdsOfForm is the lookup that leaves the fields untouched.
         public List<int> ObtainFieldFormulaIds(int formId)
         {
             _dbContext.DisableAutoChangeTrack();
@@ -55,10 +58,29 @@
             // Adds the formulas whose field-typed operands name this form as trigger form. Union
             // also drops duplicates, so fields using 5 and 7 plus operands in 7 and 9 give 5, 7,
             // 9.
-            var trigUsagesForFormula = _dbContext.formula_operands.OfType<Obnevio.Forms.EntityModels.field_typed_operand>().Where(op => op.trigger_form_id == formId).Select(op => op.formula_id);
-            formulaIdList = formulaIdList.Union(trigUsagesForFormula).ToList();
+            formulaIdList = formulaIdList.Union(FormulaIdsTriggeredByForm(formId)).ToList();
             _dbContext.EnableAutoChangeTrack();
             return formulaIdList;
+        }
+
+        // Gets the ids of the formulas the form uses, each once, without loading or changing its
+        // fields. Only stored references count, not ones assigned in memory and still unsaved.
+        private List<int> FindFormulaIdsOfForm(int formId)
+        {
+            var fieldUsages = _dbContext.cf_fields
+                .Where(f => f.form_id == formId && f.field_typed_formula_id != null)
+                .Select(f => (int)f.field_typed_formula_id);
+            return fieldUsages.Union(FormulaIdsTriggeredByForm(formId)).ToList();
+        }
+
+        // Queries the ids of the formulas that have a field-typed operand naming the form as
+        // trigger form. An id can occur more than once.
+        private IQueryable<int> FormulaIdsTriggeredByForm(int formId)
+        {
+            return _dbContext.formula_operands
+                .OfType<Obnevio.Forms.EntityModels.field_typed_operand>()
+                .Where(op => op.trigger_form_id == formId)
+                .Select(op => op.formula_id);
         }
 
         public void DeleteFieldFormulas(List<int> formulaIdList)
@@ -99,7 +121,22 @@
         {
             // Loads every formula and rewrites its parsed_expression in memory; nothing is saved
             // here.
-            _dbContext.formulae.ToList().ForEach(fml => fml.parsed_expression = UpdateFormulaParsedExpression(fml.parsed_expression));
+            RewriteParsedExpressions(_dbContext.formulae.ToList());
+        }
+        /// <summary>
+        /// Does the rewrite of UpdateDBFormulas for the formulas used by one form only, and keeps
+        /// the references in its fields. A formula shared with another form changes for both.
+        /// Returns how many formulas got a new parsed_expression; 0 means nothing was staged.
+        /// </summary>
+        public int UpdateFormFormulas(int formId)
+        {
+            var formulaIds = FindFormulaIdsOfForm(formId);
+            if (formulaIds.Count == 0)
+            {
+                return 0;
+            }
+            var formulas = _dbContext.formulae.Where(f => formulaIds.Contains(f.id)).ToList();
+            return RewriteParsedExpressions(formulas);
         }
         /// <summary>
         /// Each listed name after a dot gains an underscore, so "x.CTEXT" becomes "x._CTEXT".
@@ -118,6 +155,22 @@
             }
             return formula;
         }
+        // Rewrites the given formulas in memory and returns how many of them changed. Formulas
+        // that are already rewritten, or have no parsed_expression, are left alone.
+        private static int RewriteParsedExpressions(List<formula> formulas)
+        {
+            int changedCount = 0;
+            foreach (var fml in formulas)
+            {
+                var rewritten = UpdateFormulaParsedExpression(fml.parsed_expression);
+                if (rewritten != fml.parsed_expression)
+                {
+                    fml.parsed_expression = rewritten;
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
         public formula Find(object formulaId)
         {
             return _dbContext.formulae.FirstOrDefault(i=>i.id == (int)formulaId);
